The row update operation always treats RowId as counted from one. Callers whose row numbers start at zero must add one themselves, and if they forget, the wrong row is addressed without any message. Let the caller state, through an optional input named rowbase, whether the first row is 0 or 1. Counting from one stays the default, and any other value is refused with a clear error.

The operation reads RowId as a number, refuses it when it is below zero, and finally hands V the value rowId - 1. That subtraction is fixed, and the comment beside it gives the reason: QiB outputs the reader position plus one, so an id taken from there fits directly. An id from a source that counts from zero does not fit, and the input description only calls RowId "the index of the row", which does not tell the caller which counting applies.

The effect is easy to show. A caller who counts from zero and means the row at position 5 passes RowId 5, and V receives 4, one row too early. For the very first row that caller passes 0, which gets past the rowId < 0 test and reaches V as -1. With rowbase set to 0 the same two inputs reach V as 5 and 0. With rowbase left out, RowId 5 still arrives as 4, so ids coming from QiB keep working.

I prefer an explicit input to guessing. RowId 0 could be taken as a hint that the caller counts from zero, but RowId 5 carries no such hint, so the same caller would get different counting from one request to the next. A free numeric offset would also cover the case, but it invites values with no clear meaning. Two permitted values say exactly what is needed, and the version input already declares its choices through a values list, so the description has a form to follow. QUm runs this operation by passing a new QiT along with its parameters; since the new input is optional, that call needs no change.

I do not want to rely on the declared default being filled in before the value is read, because that depends on code I would still have to check. An empty rowbase therefore means 1 in the method itself. Text that is present is parsed with -1 as the fallback, the same way RowId is, so something like "abc" probably ends up as -1 and is refused together with 2 or -3. The message quotes the text the caller sent, not the parsed number, as that is easier to trace. The check belongs next to the reading of RowId, so a bad request fails before the row is used for anything. I leave the RowId test alone: under the default, 0 still goes to V as -1, and whether V gives that a meaning has to be looked at separately.

Tests should pin the position given to V: RowId 5 without rowbase gives 4, with rowbase 1 gives 4, and with rowbase 0 gives 5; RowId 0 with rowbase 0 gives 0. Values such as 2 and "abc" should raise UpdateRowException with the offending text in the message. The comment above the call to V must also mention both countings, since it currently states that RowId is one-based without exception.

@@ -10,7 +10,7 @@
 	{
 		public string o()
 		{
-			string a = "<rsb:info desc='Update cells in an Excel worksheet.'><input name=version desc='The version of Excel you are using.' default='AUTO' values='AUTO,95,97-2003,2007' /><input name=file desc='The path to the Excel workbook.' required=true/><input name=sheet desc='The name of the Excel worksheet.' required='true' default='sheet1'/><input name=RowId              desc='The index of the row updated to the document.' required='true'/><input name=cell#           desc='The cells you want to update.' required='true' /><input name=value#          desc='The values you want to set to the range.' required='true' /><input name=allowformula    desc='If true, the cell value starts with equal sign(=) will be treated as formula.' default='true'/><input name=recalculate     desc='If true, the cell formulas that depend on the changed cells will be recalculated. If not, they will be calculated on the first opening in Excel.' default='true'/><input name=Ignorecalcerror desc='If IgnoreCalcError is set to True the provider will ignore any errors that occur due to formula calculation. If this happens the formula result may be unreliable but other data will be accurate.' default='false' /><input name=logfile         desc='The logfile used to log errors occurred during the calculation.' default='' /><output name=file           desc='The name of Excel workbook updated.' /><output name=sheet          desc='The name of the Excel worksheet updated.' /><output name=range          desc='The cell range updated.' /></rsb:info>";
+			string a = "<rsb:info desc='Update cells in an Excel worksheet.'><input name=version desc='The version of Excel you are using.' default='AUTO' values='AUTO,95,97-2003,2007' /><input name=file desc='The path to the Excel workbook.' required=true/><input name=sheet desc='The name of the Excel worksheet.' required='true' default='sheet1'/><input name=RowId              desc='The index of the row updated to the document.' required='true'/><input name=rowbase         desc='The RowId of the first row. Use 1 if RowId is counted from one and 0 if it is counted from zero.' default='1' values='0,1' /><input name=cell#           desc='The cells you want to update.' required='true' /><input name=value#          desc='The values you want to set to the range.' required='true' /><input name=allowformula    desc='If true, the cell value starts with equal sign(=) will be treated as formula.' default='true'/><input name=recalculate     desc='If true, the cell formulas that depend on the changed cells will be recalculated. If not, they will be calculated on the first opening in Excel.' default='true'/><input name=Ignorecalcerror desc='If IgnoreCalcError is set to True the provider will ignore any errors that occur due to formula calculation. If this happens the formula result may be unreliable but other data will be accurate.' default='false' /><input name=logfile         desc='The logfile used to log errors occurred during the calculation.' default='' /><output name=file           desc='The name of Excel workbook updated.' /><output name=sheet          desc='The name of the Excel worksheet updated.' /><output name=range          desc='The cell range updated.' /></rsb:info>";
 			return a;
 		}
 		public void h(Hm a)
@@ -21,6 +21,24 @@
 				if (Wo.sE(sheet))
 				{
 					throw QiH.Q("UpdateRowException", "You must specify a sheet", new object[] { });
+				}
+				// rowbase is the number the caller gives to the first row. Rows are counted from one
+				// when it is left out; only 0 and 1 are accepted.
+				string rowBaseText = a.us("rowbase");
+				int rowBase = 1;
+				if (!Wo.sE(rowBaseText))
+				{
+					rowBase = Wo.A(rowBaseText, -1);
+					if (rowBase != 0 && rowBase != 1)
+					{
+						string errorKey = "UpdateRowException";
+						string message = "The rowbase [{0}] is invalid. It must be 0 or 1.";
+						object[] args =
+						{
+							rowBaseText
+						};
+						throw QiH.Q(errorKey, message, args);
+					}
 				}
 				// -1 is the fallback given to Wo.A, so any case where Wo.A returns it is rejected
 				// together with negative values.
@@ -44,9 +62,10 @@
 				{
 					range = workbook.A();
 				}
-				// RowId is one-based, matching QiB, which outputs the reader position plus one, so
-				// RowId 5 reaches V as position 4.
-				this.V(workbook, a, range, rowId - 1);
+				// RowId is one-based by default, matching QiB, which outputs the reader position plus
+				// one, so RowId 5 reaches V as position 4. With rowbase 0, RowId already is the
+				// position, and RowId 5 reaches V as 5.
+				this.V(workbook, a, range, rowId - rowBase);
 			}
 			else
 			{
